Dec2Oct can only pad octal text with spaces, so a value of 0 comes back as nothing but blanks, and 420 in seven characters has four leading spaces. Many tar tools write numeric header fields with leading zeros. Callers should be able to ask for zero-filled octal text of a given width, while existing calls keep getting exactly the space-padded text they get now.

Dec2Oct builds its text in two steps. The first loop peels off three bits at a time while Dec is not 0 and puts each octal digit in front. The second loop then prepends a space until the text is Len characters long. The space is written into that second loop, so a caller has no say in it. The gap shows most with 0: the first loop never runs, no digit is produced, and the whole field is blanks. A reader that treats a blank field as zero copes with that, but someone who wants the conventional zero-led form has to rework the string after the call.

I want the fill to be the caller's choice, made where the padding happens. Replacing spaces with zeros in the returned string would work too, but it would push knowledge of this helper's padding out to every place that needs the other form. Simply changing the fill for everyone is worse: the text probably ends up in header fields of written archives, and those bytes should not change because a helper gained an option. So the two-argument form stays, with the same name, parameters and result, and passes its arguments on to a form that also takes a flag. A flag fits better than a free fill character, because only a space or a zero makes sense in front of octal digits.

With Dec = 420 and Len = 7, the present lines give four spaces followed by "644". The two-argument call still gives that, and asking for zeros gives "0000644". With Dec = 0 and Len = 7, the present result is seven spaces. That also stays for existing calls, while the zero-filled result is "0000000". No special case for 0 is needed, since the fill itself supplies the digits as long as Len is at least 1.

Width handling stays as it is in both forms. The padding loop only ever lengthens the text, so Dec = 512 with Len = 3 returns the four characters "1000" whichever fill is chosen. Cutting it would silently turn one number into another, so a caller with a fixed-width field still has to check the length. With Len = 0, the value 0 gives an empty string either way, which is worth stating in the method's comment as no digit of its own. The comments that speak only of spaces have to follow, including the summary at the top of the file.

A test should pin the two-argument results for 420, 0 and 512 first, because keeping them is the main promise here, and then the zero-filled counterparts. Whether any writing code should move to zeros is a separate decision. It would alter the header bytes, and the checksum handling would probably have to be checked with it, so I leave every existing call on spaces.

@@ -4,7 +4,8 @@
  * into those fields at fixed offsets, and BaseHeaderToByte and UStarHeaderToByte write them back
  * into a 257-byte and an 88-byte buffer. The reading methods copy as many bytes as each field
  * already holds, so FillItem must run on an entry before it is filled from bytes. Smaller helpers
- * produce space-padded octal text, strip trailing zero bytes, and split or build DateTime values.
+ * produce octal text padded with spaces or zeros, strip trailing zero bytes, and split or build
+ * DateTime values.
  */
 using System ;
 using System . IO ;
@@ -98,23 +99,37 @@
 			return result ;
 		}
 
+		/// <summary>
+		/// Space-padded form: the same as calling the three-argument method with ZeroPad = false.
+		/// </summary>
 		internal static String Dec2Oct( long Dec , int Len ) 
 		{
+			return Dec2Oct ( Dec , Len , false ) ;
+		}
+
+		/// <summary>
+		/// Returns Dec as octal text, filled on the left up to Len characters with zeros when
+		/// ZeroPad is true and with spaces otherwise. The value 0 has no digit of its own, so it
+		/// comes back as Len fill characters: "0000000" or seven spaces for Len = 7.
+		/// </summary>
+		internal static String Dec2Oct( long Dec , int Len , bool ZeroPad ) 
+		{
 			String result ;
+			String Fill = ZeroPad ? "0" : " " ;
 			result = "" ;
 			// Each pass takes the low three bits as one octal digit and puts it in front. For Dec
 			// = 420 the passes give digit 4 (Dec 52), digit 4 (Dec 6), then digit 6 (Dec 0),
-			// producing "644". If Dec starts at 0 the loop is skipped and no zero digit is
+			// producing "644". If Dec starts at 0 the loop is skipped and only the fill below is
 			// written.
 			while ( Dec != 0 ) {
 				result = SBStrUtils . __Global . IntToStr ( Dec % 8 ) + result ;
 				Dec >>= 3 ;
 			}
-			// Pads on the left with spaces, not zeros, and never truncates. With Len = 7, "644"
-			// becomes "    644". With Len = 3 and Dec = 512, the 4-character "1000" is returned as
-			// is.
+			// Pads on the left and never truncates. With Len = 7, "644" becomes "    644", or
+			// "0000644" with ZeroPad. With Len = 3 and Dec = 512, the 4-character "1000" is
+			// returned as is.
 			while ( ( result != null ) && ( result . Length < Len ) ) {
-				result = " " + result ;
+				result = Fill + result ;
 			}
 			return result ;
 		}
